The big hero's transition animation is skipped whenever its Character component sits on a child of the big hero object rather than on the object itself. Those setups should still play the animation. Objects that carry Character directly must behave exactly as they do now.

Today the point looks up the object for BigHero.s_BigHeroID and asks it for a Character with GetComponent, which checks only that GameObject. IsValid returns false when that lookup is null. Execute does the same lookup on objCard and silently skips PlayTranAnim when it finds nothing. A card whose animated model hangs under a plain root therefore counts as invalid and never gets its 4d exchange animation, even though the Character is right there one level down.

I want one lookup that both places share, so IsValid and Execute cannot drift apart. A small private static helper, FindCharacter, does it. It tries GetComponent on the object first and only falls back to GetComponentInChildren when that returns null. I could switch straight to GetComponentInChildren, since it also checks the object itself, but with its default arguments it ignores inactive GameObjects. Because of that, an inactive root that carries Character directly would stop being found. Checking the root with GetComponent first keeps today's result for every object that already works. The child search stays at the default, active-only behaviour, because a Character on an inactive child would not show anything anyway.

The helper goes between IsValid and Execute. In IsValid, the null comparison now calls FindCharacter(obj). In Execute, the local character comes from FindCharacter(objCard). Nothing else changes. The parameter and IsPlayer/IsShowExpression checks stay as they are, Stop is still called on every path, and the constructor that BaseLineController uses is untouched.

A test should pin down two cases. First, a big hero object with Character on the root: IsValid is true both before and after, and PlayTranAnim receives AnimName and AnimLayerName on that root component. Second, an object with no Character on the root but one on an active child: under the present lines IsValid returns false and Execute plays nothing. Under the new lines IsValid returns true and the child's Character plays the animation. A third case, with no Character anywhere, should still make IsValid return false and make Execute only call Stop.

@@ -49,12 +49,26 @@
                 return false;
             }
 
-            if (null == obj.GetComponent<Character>())
+            if (null == FindCharacter(obj))
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 查找大英雄的Character：先找自身，找不到再找子节点
+        /// </summary>
+        private static Character FindCharacter(GameObject obj)
+        {
+            Character character = obj.GetComponent<Character>();
+            if (null == character)
+            {
+                // The model may sit under the card root; only active children are searched.
+                character = obj.GetComponentInChildren<Character>();
+            }
+            return character;
         }
 
         protected override void Execute()
@@ -78,7 +92,7 @@
             GameObject objCard = m_expController.GetObjById((uint)BigHero.s_BigHeroID);
             if (null != objCard)
             {
-                Character character = objCard.GetComponent<Character>();
+                Character character = FindCharacter(objCard);
                 if (null != character)
                 {
                     //--- 播放那个动画
